When someone enters an opening stock count on the goods detail form, the grid shows system, actual and difference figures row by row, but the form never shows what they add up to. The operator has to add up the rows by hand before putting the count into effect, and a surplus on one batch can hide a shortage on another. Please show running totals next to the grid: rows, rows that differ, rows without a batch number, quantities, and amounts with positive and negative differences separate. They must stay correct as rows are loaded, added, edited or deleted. Saving and audit must not change.

The count grid already carries the figures an operator needs, one batch at a time: system quantity, actual quantity, their difference, the same three in retail units, and the amounts. None of the handlers I am touching does anything with those figures across rows. When a new row is saved, the handler adds it to the grid, focuses the grid and moves to the row. When a row is deleted, the handler removes it. When everything is deleted, an empty list is bound. So the form knows the whole count but only ever presents it in pieces.

That matters because the last step of this screen puts the whole count into effect at once. The useful question just before that step concerns the count as a whole: how many rows are off, and by how much in each direction. I want that answer on screen all the time, not in a message at the end. A prompt inside the audit handler would also change what that handler does for the other code in the form that calls it directly, so I leave the audit path alone.

A single net figure would be the wrong summary. Take two rows. Batch A has system 10, actual 12, difference 2, amount 120 and difference amount 20. The second row has no batch yet, with system 5, actual 3, difference -2, amount 30 and difference amount -20. The net quantity difference is 0 and so is the net amount, yet both rows are wrong. I therefore count differing rows and keep positive and negative difference amounts apart, with the net beside them.

Under the present lines those two rows produce two grid rows and nothing else. Under the new ones, with a price digit setting of 2, the first line of the summary reads 共 2 行，差异 2 行，未填批号 1 行；金额合计 150.00，正差 20.00，负差 -20.00，净差 0.00. The second line gives 15 for system, 15 for actual and 0 for the difference, followed by three zeros for the retail units. If the second row is then deleted, the summary falls to one row, an amount of 120.00 and a quantity difference of +2.

I read the figures from the grid cells through the column fields, not from the row models. The columns are members of this form and hold exactly what the operator sees, so the totals cannot disagree with the grid above them. Going through the models would mean relying on their property names and numeric types for no gain. Blank cells become zero, which is right for a row that has just been added and not yet counted. Text that does not parse also becomes zero, though bound numeric columns should probably never contain any.

A row counts as differing when either its main-unit difference or its retail-unit difference is not zero. Looking only at the main unit would miss a batch that is short by a few loose pieces. Looking only at the amount would miss a batch whose price is zero. I keep the two units in separate totals because adding them together would need a conversion rate, and the result would match no column in the grid.

I word the amounts as positive and negative differences and avoid calling them gain and loss. The sign is probably actual minus system, but that calculation happens elsewhere, and neutral wording stays true whichever way it runs. The number of rows without a batch number is worth its space because an unfinished row is easy to overlook in a long grid, and it uses the same null-or-empty idea of a missing value.

The summary is a label docked to the bottom of whatever container holds the grid. Added last, it sits at the back of the z-order, and WinForms docks from back to front, so it claims its strip before a filling grid takes the rest. If the grid turns out to be positioned by hand, the label could end up behind it, so the tab needs a look at run time. The height comes from the label's font after it has been parented, so two lines fit whatever font the form uses.

The constructor is the right place to create it. The form's load handler and StockInit are both also called directly from other code in the form, so building the label in either one would stack a second label and a second set of event subscriptions on each call. The constructor runs once per form, and InitializeComponent has already created the grid by then. The order there matters, and the existing comment about that call coming first stays true.

Keeping the figures current needs two kinds of trigger. The grid's CellEndEdit covers typing: it fires after the value has been committed, and handlers attached in InitializeComponent run before mine, so a difference recalculated there is already in place. DataBindingComplete covers rebinding, including a grid on a tab page that only finishes binding once it is shown. Besides these, StockInit and the three row handlers refresh explicitly, because I don't want to depend on how AddRow and RemoveRow change the grid internally. A repeated refresh only sums a small grid again.

One case remains to be checked: code that writes straight into a row's model, such as a batch picker, without ending a cell edit or rebinding. If that path exists, the summary would lag until the next edit or row change, and it would need one call to the same refresh method. I don't see that as a reason to poll or to recompute on every paint.

The refresh has its own try and catch and logs in the same style as the row handlers. This is deliberate. It runs after the service call has succeeded, inside handlers whose catch blocks report a failed add or a failed delete. If a display problem escaped into them, the operator would be told that a saved row had not been saved. The same goes for the data binding event, where an exception could surface in the middle of loading a count.

Amounts should be shown with the same precision as the price columns. StockInit currently builds that format string six times from the price digit setting. I move the expression into one small method and use it for the columns and for the summary, so the two cannot drift apart. With a setting of 2 the columns still get N2, exactly as now. Quantities use up to four decimals without trailing zeros, and quantity differences carry an explicit sign.

A test should build the form, bind the two rows above and check both lines of text. It should then delete a row, change an actual quantity in the grid, and delete everything, expecting the empty text 暂无盘点明细 at the end. It should call StockInit twice and confirm there is still one label. A row with only a retail difference should count as differing, and a row with all cells blank should raise the row count and the missing-batch count and leave every sum unchanged. Service calls and existing messages should be the same as before in each step.

@@ -6,6 +6,8 @@
  * or starts a new header with a fresh number. The row buttons write each change through
  * BLLBaseInfo first and change the grid only when the call returns true, so the grid and the
  * stored rows stay in step; btnAudit_Click then submits the header together with all rows.
+ * A strip below the grid shows the totals of the rows; RefreshChkTotals rebuilds it whenever the
+ * rows change. The totals are for display only and are never sent to the service.
  */
 using System;
 using System.Collections;
@@ -299,7 +301,8 @@
         private DataGridViewEx dgvChkList;
         /// <summary>
         /// Columns of the count detail grid. StockInit gives the batch column the locked-column
-        /// background and gives the price columns a number format.
+        /// background and gives the price columns a number format. GetChkTotals adds up the
+        /// quantity and amount columns.
         /// </summary>
         private DataGridViewTextBoxColumn BatchNo;
         private DataGridViewTextBoxColumn MftDateEx;
@@ -411,12 +414,19 @@
         private Label label12;
         private Label lblIDrugReport;
         private Button btnViewIDrugReport;
+        /// <summary>
+        /// Totals strip below dgvChkList. InitChkTotals creates it once, from the constructor.
+        /// </summary>
+        private Label lblChkTotals;
 
         public frmGoodDetail()
         {
             // Creates the designer controls; Load and every handler in the class use them, so this
             // call has to come first.
             InitializeComponent();
+            // Done here and not in Load, because Load and StockInit can run more than once for the
+            // same form.
+            InitChkTotals();
         }
 
         public void frmGoodDetail_Load(object sender, EventArgs e)
@@ -462,12 +472,13 @@
             // Each price column gets a standard numeric format built from the price digit setting.
             // A setting of 2 gives "N2", which shows 1234.5 as 1,234.50 under a culture that
             // groups thousands with commas.
-            this.NewPurcPrice.DefaultCellStyle.Format = ("N" + Evsatra.Common.SysCommon.Global.GetInstance().PrcDcPlaceDigit);
-            this.SalePrice.DefaultCellStyle.Format = ("N" + Evsatra.Common.SysCommon.Global.GetInstance().PrcDcPlaceDigit);
-            this.ActualPrice.DefaultCellStyle.Format = ("N" + Evsatra.Common.SysCommon.Global.GetInstance().PrcDcPlaceDigit);
-            this.NewRetailPurcPrice.DefaultCellStyle.Format = ("N" + Evsatra.Common.SysCommon.Global.GetInstance().PrcDcPlaceDigit);
-            this.RetailPrice.DefaultCellStyle.Format = ("N" + Evsatra.Common.SysCommon.Global.GetInstance().PrcDcPlaceDigit);
-            this.Price.DefaultCellStyle.Format = ("N" + Evsatra.Common.SysCommon.Global.GetInstance().PrcDcPlaceDigit);
+            string priceFormat = GetPriceFormat();
+            this.NewPurcPrice.DefaultCellStyle.Format = priceFormat;
+            this.SalePrice.DefaultCellStyle.Format = priceFormat;
+            this.ActualPrice.DefaultCellStyle.Format = priceFormat;
+            this.NewRetailPurcPrice.DefaultCellStyle.Format = priceFormat;
+            this.RetailPrice.DefaultCellStyle.Format = priceFormat;
+            this.Price.DefaultCellStyle.Format = priceFormat;
             // In view mode no header is loaded or created and txtChkNo keeps its current text;
             // SetControlState still runs at the end.
             if (this.OperType != OperationType.ViewForm)
@@ -497,8 +508,9 @@
                     }
                 }
             }
-            // Runs for every operation type, view mode included.
+            // Both calls run for every operation type, view mode included.
             SetControlState();
+            RefreshChkTotals();
         }
         /// <summary>
         ///  生效
@@ -554,6 +566,151 @@
             }
         }
         /// <summary>
+        /// 盘点明细汇总，仅用于显示
+        /// </summary>
+        private class ChkListTotals
+        {
+            public int RowCount { get; set; }
+
+            // Rows where the main-unit or the retail-unit difference is not zero.
+            public int DiffRows { get; set; }
+
+            public int NoBatchRows { get; set; }
+
+            public decimal SysQty { get; set; }
+
+            public decimal ActualQty { get; set; }
+
+            public decimal DiffQty { get; set; }
+
+            public decimal SysRetailQty { get; set; }
+
+            public decimal ActualRetailQty { get; set; }
+
+            public decimal DiffRetailQty { get; set; }
+
+            public decimal TotalAmt { get; set; }
+
+            // Kept apart, because a net amount near zero can hide large differences both ways.
+            public decimal PositiveDiffAmt { get; set; }
+
+            public decimal NegativeDiffAmt { get; set; }
+        }
+        /// <summary>
+        /// 创建盘点汇总栏
+        /// </summary>
+        private void InitChkTotals()
+        {
+            this.lblChkTotals = new Label();
+            this.lblChkTotals.Name = "lblChkTotals";
+            this.lblChkTotals.AutoSize = false;
+            this.lblChkTotals.AutoEllipsis = true;
+            this.lblChkTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblChkTotals.Dock = DockStyle.Bottom;
+            // Added last, the label is docked first, so a filling grid leaves room for it.
+            this.dgvChkList.Parent.Controls.Add(this.lblChkTotals);
+            // The font is inherited from the parent, so the two-line height is set after the add.
+            this.lblChkTotals.Height = this.lblChkTotals.Font.Height * 2 + 8;
+            this.dgvChkList.CellEndEdit += (s, e) => RefreshChkTotals();
+            this.dgvChkList.DataBindingComplete += (s, e) => RefreshChkTotals();
+            RefreshChkTotals();
+        }
+        /// <summary>
+        /// 刷新盘点汇总栏
+        /// </summary>
+        private void RefreshChkTotals()
+        {
+            try
+            {
+                ChkListTotals totals = GetChkTotals();
+                this.lblChkTotals.ForeColor = totals.DiffRows > 0
+                    ? System.Drawing.Color.Red
+                    : System.Drawing.SystemColors.ControlText;
+                if (totals.RowCount == 0)
+                {
+                    this.lblChkTotals.Text = "暂无盘点明细";
+                    return;
+                }
+                const string qtyFormat = "0.####";
+                const string diffFormat = "+0.####;-0.####;0";
+                string amtFormat = GetPriceFormat();
+                string rowLine = string.Format(
+                    "共 {0} 行，差异 {1} 行，未填批号 {2} 行；金额合计 {3}，正差 {4}，负差 {5}，净差 {6}",
+                    totals.RowCount, totals.DiffRows, totals.NoBatchRows,
+                    totals.TotalAmt.ToString(amtFormat),
+                    totals.PositiveDiffAmt.ToString(amtFormat),
+                    totals.NegativeDiffAmt.ToString(amtFormat),
+                    (totals.PositiveDiffAmt + totals.NegativeDiffAmt).ToString(amtFormat));
+                string qtyLine = string.Format(
+                    "数量：账面 {0}，实盘 {1}，差异 {2}；零售数量：账面 {3}，实盘 {4}，差异 {5}",
+                    totals.SysQty.ToString(qtyFormat),
+                    totals.ActualQty.ToString(qtyFormat),
+                    totals.DiffQty.ToString(diffFormat),
+                    totals.SysRetailQty.ToString(qtyFormat),
+                    totals.ActualRetailQty.ToString(qtyFormat),
+                    totals.DiffRetailQty.ToString(diffFormat));
+                this.lblChkTotals.Text = rowLine + Environment.NewLine + qtyLine;
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a display problem is not reported as a failed save or delete.
+                ErrorHandler.LogError("JXC.Frm.BaseInfoForm.GoodManage", "刷新盘点汇总失败！", ex, false);
+            }
+        }
+        /// <summary>
+        /// 按表格当前显示的内容计算盘点汇总
+        /// </summary>
+        private ChkListTotals GetChkTotals()
+        {
+            ChkListTotals totals = new ChkListTotals();
+            foreach (DataGridViewRow row in this.dgvChkList.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                decimal diffQty = GetCellDecimal(row, this.DiffQty);
+                decimal diffRetailQty = GetCellDecimal(row, this.DiffRetailQty);
+                decimal diffAmt = GetCellDecimal(row, this.DiffTotalAmt);
+                totals.RowCount++;
+                if (diffQty != 0 || diffRetailQty != 0)
+                {
+                    totals.DiffRows++;
+                }
+                if (string.IsNullOrEmpty(Convert.ToString(row.Cells[this.BatchNo.Index].Value)))
+                {
+                    totals.NoBatchRows++;
+                }
+                totals.SysQty += GetCellDecimal(row, this.SysQty);
+                totals.ActualQty += GetCellDecimal(row, this.ActualQty);
+                totals.DiffQty += diffQty;
+                totals.SysRetailQty += GetCellDecimal(row, this.SysRetailQty);
+                totals.ActualRetailQty += GetCellDecimal(row, this.ActualRetailQty);
+                totals.DiffRetailQty += diffRetailQty;
+                totals.TotalAmt += GetCellDecimal(row, this.TotalAmt);
+                totals.PositiveDiffAmt += Math.Max(diffAmt, 0);
+                totals.NegativeDiffAmt += Math.Min(diffAmt, 0);
+            }
+            return totals;
+        }
+        /// <summary>
+        /// 读取单元格数值，空白按 0 处理
+        /// </summary>
+        private static decimal GetCellDecimal(DataGridViewRow row, DataGridViewColumn column)
+        {
+            // TryParse leaves 0 in value when the cell is blank.
+            decimal value;
+            decimal.TryParse(Convert.ToString(row.Cells[column.Index].Value), out value);
+            return value;
+        }
+        /// <summary>
+        /// 价格显示格式，价格列与汇总栏共用
+        /// </summary>
+        private static string GetPriceFormat()
+        {
+            return "N" + Evsatra.Common.SysCommon.Global.GetInstance().PrcDcPlaceDigit;
+        }
+        /// <summary>
         /// 新增一行
         /// </summary>
         /// <param name="sender"></param>
@@ -598,6 +755,7 @@
                     this.dgvChkList.AddRow(count + 1, model);
                     this.dgvChkList.Focus();
                     this.dgvChkList.SetCurrentRow(count);
+                    RefreshChkTotals();
                 }
                 else
                 {
@@ -643,6 +801,7 @@
                         // removed at the current row's index, which is the row whose model was
                         // sent.
                         this.dgvChkList.RemoveRow<JXC_Trd_ChkList>(this.dgvChkList.CurrentRow.Index);
+                        RefreshChkTotals();
                     }
                     else
                     {
@@ -673,6 +832,7 @@
                     // DataSource a List<JXC_Trd_ChkList> for the cast in btnAudit_Click.
                     List<JXC_Trd_ChkList> models = new List<JXC_Trd_ChkList>();
                     this.dgvChkList.DataSource = models;
+                    RefreshChkTotals();
                 }
                 else
                 {
